When a board file is malformed, the skimmer's exceptions say what went wrong but never where. "Expected ':' in the board file and found '1'" could be anywhere in a file of many megabytes, so whoever repairs the file has nothing to go on. Every error the reader raises should name the place of the trouble as a line, a column and a byte offset from the start of the file. Code that rejects a value itself, such as a member of the wrong type, should be able to report the reader's current place the same way.

The reader raises four kinds of error, and none of them carries a position. Take throws an EndOfStreamException when the stream runs dry mid-value. String throws the same type when a string is never closed. Expect throws an InvalidDataException naming the wanted and the found character. Hex4 throws one when a \u escape has a non-hex digit. Each message is a fixed sentence, so two failures in very different parts of a large board read the same.

The obstacle is the buffer. The skimmer reads through a pooled array that Fill starts over each time, so by the time an error is raised, most of what came before is gone. The position cannot be worked out at the moment of failure from what is in memory. Something has to be carried forward as each buffer is dropped.

One option is to count lines as bytes are consumed: in SkipSpace when it steps over '\n', in String for every span it hands over, in Scalar, and so on. That spreads bookkeeping across every place that moves _at, and it is easy to miss one, such as the bare _at++ in NextKey and NextElement. The other option rests on a fact the file already relies on: Fill is reached only after every buffered byte has been consumed. So when Fill is about to discard a buffer, everything in it has been read. Counting the line breaks in that whole buffer at that moment records the file's history exactly. That is also true of any raw newline sitting inside a string, which a per-site approach would have to handle separately.

I carry three values forward. _origin is the file offset of the buffer's first byte. _linesBefore is the number of '\n' bytes before that offset. _lineStart is the file offset where the line in progress at _origin began. Fill updates them from the span it is about to drop: it adds its breaks to _linesBefore, moves _lineStart past the last '\n' if there is one, and adds the old _end to _origin. None of this costs anything per byte on the hot paths. It adds one IndexOf scan per megabyte refilled, and the vectorised search keeps that cheap next to the stream read itself.

At error time, Where(index) places a byte of the current buffer. The line is _linesBefore plus the breaks in the buffer up to index, plus one. The line start is just past the last '\n' before index in the buffer, or _lineStart if there is none. The column is the offset minus that start, plus one. Lines and columns count from one, as editors show them, and the byte offset counts from zero, as hex viewers show it. Columns count bytes, not characters, so on a line with accented letters before the fault the column reads further along than an editor would show. I say so in the doc comment rather than decode UTF-8 backwards across buffer boundaries for an error message.

Which index to report differs by site. In Expect and Hex4 the offending byte has just been taken, and no Fill can come between that Take and the throw, so it sits at _at - 1 in the current buffer. For the two end-of-stream throws, Fill has just failed: it reset _at to 0, set _end to 0, and had already folded the previous buffer into the counters. So Where(_at) gives the offset of the end of the file, which is exactly where the file ends too soon.

Counting '\n' needs a small helper. MemoryExtensions.Count for spans only exists on newer runtimes, and I would rather not lean on that, so Breaks loops IndexOf over the span and slices past each hit. A lone '\r' as a line break is not counted. Board files are written by this program or by editors that use '\n' or "\r\n", and in the "\r\n" case the '\r' simply counts as the last column of its line.

The byte order mark needs care. The constructor drops three bytes when the file starts with 0xEF. If columns were counted from offset 0, every position on the first line of a file saved with a mark would read three further along than the same file without one. After the mark is taken I set _lineStart to the current offset, which is 3 with a mark and 0 without. The byte offset still counts the mark, because it describes the file as it lies on disk. Setting the value from _origin + _at instead of a literal 3 keeps it right even if the stream hands the mark over one byte per read.

For callers there is also a public Location property that returns Where(_at). The reading code that walks board members gets nulls back from ReadNumber or ReadSmallString for values of the wrong shape. When it decides such a value is fatal, it can build its own exception with the same line-column-byte text. When _at equals _end, Where counts the whole buffer, which is the offset just past the last byte consumed. That is the right answer for "where am I".

Here is an example. Take the input "{\n  \"a\" 1}" and call BeginObject, then NextKey. Expect(':') meets the '1' at byte 8. Today the message is "Expected ':' in the board file and found '1'." With the change, Where(8) counts one '\n' in bytes 0 to 7, so the line is 2. The last break is at 1, so the line starts at 2 and the column is 8 - 2 + 1 = 7. The message ends "found '1' at line 2, column 7, byte 8." Counting along "  \"a\" 1", the '1' is indeed the seventh byte.

A second example is the truncated "{\"name\":\"half", thirteen bytes. The program reads it with NextKey and then reads the value. Today String throws "The board file ends in the middle of a string." Under the change, the failed Fill has folded those thirteen bytes into _origin with no line break, so Where(0) gives line 1, column 14, byte 13. The exception type is unchanged, so code that catches EndOfStreamException or asserts on the type behaves as before. Only the wording grows. The wording in Expect and the rest stays as it is, with the position appended before the full stop.

ReadDataUri and the other readers that deliberately return false or null on bad input do not throw, and they stay that way. The feature only adds a place to errors that already happen. It does not create new ones. The escaped-character and surrogate paths in String go through Take, so an end of file inside a \u escape is reported from Take with the end-of-file position. That is correct.

A test should pin down the two examples above: the line, column and byte for a mismatch on a second line, and the offset for an unterminated string. It should also cover a file with a byte order mark, so that a fault on its first line reports the same column as without the mark but a byte offset three higher. To exercise the carry across Fill, a test needs the stream to return small reads, for instance a stream whose Read hands back a few bytes at a time with newlines straddling the reads. That is the case where only the counters, not the live buffer, know the earlier lines. Location should also be checked after reading a few members of a multi-line object.

@@ -20,6 +20,12 @@
     /// </summary>
     private readonly byte[] _buffer = ArrayPool<byte>.Shared.Rent(1 << 20);
     private int _at, _end;
+    /// <summary>
+    /// Where in the file the buffer starts, how many line breaks came before that point, and the
+    /// offset of the first byte of the line in progress there. Together they place any byte of
+    /// the buffer in the file, so that errors can say where they happened.
+    /// </summary>
+    private long _origin, _lineStart, _linesBefore;
 
     public JsonSkimmer(Stream stream)
     {
@@ -27,6 +33,9 @@
         // A leading 0xEF is taken as the start of the three-byte UTF-8 byte order mark, and all
         // three bytes are dropped before the first value.
         if (Peek() == 0xEF) { Take(); Take(); Take(); }
+        // Columns on the first line count from the first byte after the mark, so a file saved with
+        // one reports the same columns as a file without.
+        _lineStart = _origin + _at;
     }
 
     public void Dispose()
@@ -41,9 +50,48 @@
     {
         // Fill starts the buffer over and drops whatever was in it. It is only reached once every
         // buffered byte has been consumed.
+        // Since all of it has been read, the line breaks in the outgoing buffer are counted here
+        // once, and positions later in the file still come out right.
+        var spent = _buffer.AsSpan(0, _end);
+        _linesBefore += Breaks(spent);
+        var last = spent.LastIndexOf((byte)'\n');
+        if (last >= 0) _lineStart = _origin + last + 1;
+        _origin += _end;
         _at = 0;
         _end = _stream.Read(_buffer, 0, _buffer.Length);
         return _end > 0;
+    }
+
+    /// <summary>
+    /// Where the reader stands in the file, in the same form the errors use, for callers that
+    /// reject a value of their own accord.
+    /// </summary>
+    public string Location => Where(_at);
+
+    /// <summary>
+    /// Places the byte at <paramref name="index"/> in the buffer as a line, a column and a byte
+    /// offset in the file. Lines and columns start at one and the offset at zero; columns count
+    /// bytes, so a line with accented letters before the place reads further along.
+    /// </summary>
+    private string Where(int index)
+    {
+        var before = _buffer.AsSpan(0, index);
+        var line = _linesBefore + Breaks(before) + 1;
+        var last = before.LastIndexOf((byte)'\n');
+        var lineStart = last >= 0 ? _origin + last + 1 : _lineStart;
+        var offset = _origin + index;
+        return $"line {line}, column {offset - lineStart + 1}, byte {offset}";
+    }
+
+    private static long Breaks(ReadOnlySpan<byte> bytes)
+    {
+        long count = 0;
+        for (var next = bytes.IndexOf((byte)'\n'); next >= 0; next = bytes.IndexOf((byte)'\n'))
+        {
+            count++;
+            bytes = bytes[(next + 1)..];
+        }
+        return count;
     }
 
     private int Peek()
@@ -56,7 +104,8 @@
 
     private byte Take()
     {
-        if (_at >= _end && !Fill()) throw new EndOfStreamException("The board file ends in the middle of a value.");
+        // A failed Fill leaves _at at the end of the file, which is where the value breaks off.
+        if (_at >= _end && !Fill()) throw new EndOfStreamException($"The board file ends in the middle of a value at {Where(_at)}.");
         return _buffer[_at++];
     }
 
@@ -73,7 +122,8 @@
         SkipSpace();
         var at = Take();
         if (at != wanted)
-            throw new InvalidDataException($"Expected '{wanted}' in the board file and found '{(char)at}'.");
+            // The wrong byte was just taken from the current buffer, so it sits one place back.
+            throw new InvalidDataException($"Expected '{wanted}' in the board file and found '{(char)at}' at {Where(_at - 1)}.");
     }
 
     public void BeginObject() => Expect('{');
@@ -314,7 +364,7 @@
         while (true)
         {
             if (_at >= _end && !Fill())
-                throw new EndOfStreamException("The board file ends in the middle of a string.");
+                throw new EndOfStreamException($"The board file ends in the middle of a string at {Where(_at)}.");
             var rest = _buffer.AsSpan(_at, _end - _at);
             var next = rest.IndexOfAny((byte)'"', (byte)'\\');
             if (next < 0)
@@ -362,7 +412,7 @@
                 >= (byte)'0' and <= (byte)'9' => digit - '0',
                 >= (byte)'a' and <= (byte)'f' => digit - 'a' + 10,
                 >= (byte)'A' and <= (byte)'F' => digit - 'A' + 10,
-                _ => throw new InvalidDataException("A \\u escape in the board file is not four hex digits.")
+                _ => throw new InvalidDataException($"A \\u escape in the board file is not four hex digits at {Where(_at - 1)}.")
             };
         }
         return value;
